After `Parar`, `EscuchaPos` can still change `Ultima`. A sample that arrives late, or is still being converted when the stop comes, is stored as if capture were running. The same happens if stopping fails or a start fails halfway. A caller that clears `Ultima` and starts again may then take an old fingerprint for a new one.

A sample that arrives while capture is stopped, or whose conversion outlasts the stop, must leave `Ultima` alone, even if capture has restarted before the conversion ends. A sample stored before `Parar` must stay readable afterwards.

`OnComplete` does its work unconditionally. It serializes whatever sample it receives and, if the bytes are not empty, assigns the Base64 text to `Ultima`. Nothing there asks whether capture is still wanted. `Parar` calls `StopCapture`, swallows any exception, sets `_escucha` to null and `_andando` to false. Neither field is consulted by the callback, so the stop has no effect on a callback that is already on its way.

There are three ways in. A callback may already be inside `sample.Serialize` when `Parar` runs, and the assignment follows afterwards. A callback may be delivered just after `StopCapture` returns. And `StopCapture` may throw, in which case the capture object is forgotten while its `EventHandler` still points at this instance, so it can probably go on delivering samples. The failure path of `Empezar` has the same flaw: if `StartCapture` throws, the handler was already assigned and is never taken back.

This matters because of how the class is used. `BuscadorPos` sets `Ultima` to null, calls `Empezar`, reads `Ultima`, and calls `Parar` when it is done. Clearing the field is its way of saying that only a new sample counts. A write from the previous session that lands after the clearing is indistinguishable from a finger just placed on the reader, and the search would probably go ahead with the wrong print.

Take a sample that serializes to the bytes 1, 2, 3. Capture is stopped, the caller sets `Ultima` to null, and only then does the callback arrive. Under the present lines `Ultima` becomes "AQID". Under the new lines `OnComplete` finds `_abierto` false, returns before serializing, and `Ultima` stays null. If capture is running and a sample gives the bytes 4, 5, 6, both versions store "BAUG".

The simplest idea is to test `_andando` at the top of `OnComplete`, but it falls short twice. That flag becomes true only after `StartCapture` returns, so a sample completing during the call would be lost, although it is accepted today. A single test on entry also misses a stop that happens during serialization. I therefore keep a separate `_abierto` flag, raised just before `StartCapture`, and leave `_andando` with its present meaning for `Empezar` and `Parar`.

A flag alone still confuses two sessions. Suppose the sample 1, 2, 3 enters during the first capture, then `Parar` and `Empezar` both run before its serialization ends. At the moment of writing the flag is true again, and "AQID" would slip into the second session. So `AbrirTurno` also increments `_turno`. The callback remembers the number it saw on entry, 1 in this example, and compares it with the current one, 2, before it writes. They differ, so the text is dropped.

Comparing `sender` with `_escucha` would be another way to tell sessions apart. I avoid it because it rests on the library passing the very same capture object to the callback, which I would have to verify first. If that assumption were wrong, every sample would be rejected, a far worse failure than the one being fixed. Clearing `Ultima` in `Parar` is no answer either: it would not stop a later write, and it would take away a sample the comment on the field promises to keep.

The check and the assignment have to happen together, otherwise a stop could fall between them. Both go under a lock on `_cerrojo`, which also guards opening and closing the turn. I hold the lock only for those few assignments and never across `StartCapture`, `StopCapture` or `Serialize`. If `StopCapture` waits for a running callback, and that callback waits for the lock, holding it there would hang both sides. `Ultima` stays volatile, since callers read and clear it without the lock.

Closing the turn comes first in `Parar`, before `StopCapture`. A sample that completes while the reader is winding down is therefore dropped, whereas today it is stored. That is a visible difference and the intended one: once the caller has asked to stop, nothing new is wanted. A text written before `Parar` begins is untouched, because no path here clears the field.

Detaching the handler covers the capture that survives a failed stop. `Desligar` sets `EventHandler` to null in its own try block, so a refusal by the library cannot prevent `Parar` from resetting its fields or `Empezar` from returning false. It runs after `StopCapture`, because the closed turn already protects the interval. In the catch of `Empezar` the capture may be null when its constructor threw, so the helper tolerates that.

One narrow gap remains. If an old capture has already dispatched a callback that enters `OnComplete` only after a new turn has opened, the method takes the new number and accepts it. The same holds if the library refuses the detachment. Closing that fully needs a separate handler object per capture, with every interface method repeated. That seems too much for so small a window, given that detaching probably removes nearly all of it. I also still have to check against a real reader that a null handler is accepted.

Tests should call `OnComplete` on an instance that was never started and expect `Ultima` to keep its value, including null. With a capture available, a sample delivered after `Empezar` must be stored and must survive `Parar`, while another one after `Parar` must not replace it. The hardest case is a serialization held up across a stop and a restart: its text must not appear, and the next sample of the new session must. A failed `StartCapture` should return false, leave the turn closed and let a later call try again.

@@ -12,13 +12,30 @@
 	{
 		/// <summary>
 		/// Declared volatile so that a read from another thread sees the latest write. Parar never
-		/// clears it, so an older sample stays here until a new one replaces it.
+		/// clears it, so an older sample stays here until a new one replaces it. Only a sample
+		/// received and serialized between Empezar and Parar is stored.
 		/// </summary>
 		public volatile string Ultima;
 
 		private DPFP.Capture.Capture _escucha;
 
 		private bool _andando;
+
+		/// <summary>
+		/// Guards _abierto, _turno and the write in OnComplete. It is never held across a call into
+		/// the capture library, which might be waiting for a callback to finish.
+		/// </summary>
+		private readonly object _cerrojo = new object();
+
+		/// <summary>
+		/// True while samples are wanted. Unlike _andando, it is already set during StartCapture.
+		/// </summary>
+		private bool _abierto;
+
+		/// <summary>
+		/// Number of the current turn, so that a sample from an earlier one can be told apart.
+		/// </summary>
+		private int _turno;
 
 		/// <summary>
 		/// Reports only whether a Capture object can be constructed. It starts no capture.
@@ -45,6 +62,9 @@
 			{
 				_escucha = new DPFP.Capture.Capture();
 				_escucha.EventHandler = this;
+				// The turn opens before StartCapture, so a sample that completes during the call
+				// is kept.
+				AbrirTurno();
 				_escucha.StartCapture();
 				// The flag is set only after StartCapture succeeds, so after a failed start a
 				// later call tries again.
@@ -53,6 +73,8 @@
 			}
 			catch
 			{
+				CerrarTurno();
+				Desligar(_escucha);
 				_escucha = null;
 				return false;
 			}
@@ -61,6 +83,9 @@
 		public void Parar()
 		{
 			if (!_andando) return;
+			// The turn closes before StopCapture, so a sample that completes while capture is
+			// winding down is dropped.
+			CerrarTurno();
 			try
 			{
 				if (_escucha != null) _escucha.StopCapture();
@@ -68,10 +93,43 @@
 			catch
 			{
 			}
+			// A Capture that could not be stopped must not go on delivering samples here.
+			Desligar(_escucha);
 			// These fields are reset even when StopCapture throws, so Empezar can always build a
 			// fresh Capture.
 			_escucha = null;
 			_andando = false;
+		}
+
+		private void AbrirTurno()
+		{
+			lock (_cerrojo)
+			{
+				_turno++;
+				_abierto = true;
+			}
+		}
+
+		private void CerrarTurno()
+		{
+			lock (_cerrojo)
+			{
+				_abierto = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes this instance away as the handler of a Capture that is about to be dropped.
+		/// </summary>
+		private static void Desligar(DPFP.Capture.Capture captura)
+		{
+			try
+			{
+				if (captura != null) captura.EventHandler = null;
+			}
+			catch
+			{
+			}
 		}
 
 		public void OnReaderConnect(object sender, string serial)
@@ -96,6 +154,12 @@
 
 		public void OnComplete(object sender, string serial, DPFP.Sample sample)
 		{
+			int turno;
+			lock (_cerrojo)
+			{
+				if (!_abierto) return;
+				turno = _turno;
+			}
 			try
 			{
 				MemoryStream memoria = new MemoryStream();
@@ -105,7 +169,12 @@
 				// unchanged.
 				if (datos != null && datos.Length > 0)
 				{
-					Ultima = Convert.ToBase64String(datos);
+					string texto = Convert.ToBase64String(datos);
+					lock (_cerrojo)
+					{
+						// Capture may have stopped, or even restarted, during the serialization.
+						if (_abierto && turno == _turno) Ultima = texto;
+					}
 				}
 			}
 			catch
